The design capacity tests for the crusher and sizer forms all run under one set of figures: two units, 90 % available, 20 hours a day. A form that is right only for that mix passes, and a failure does not show whether the unit count, the availability or the run time is mishandled. Please have the capacity shown by the cone, jaw, HPGR, sizer and gyratory forms, and the design rate the HPGR form stores on Apply, checked under several different mixes, including a single unit running full time and ones where each factor matters on its own. The present mix must stay covered.

The five capacity tests and the HPGR Apply test all prepare their crusher with TwoUnitsAt90PercentFor20Hours, which sets NumberOfCrushers to 2, CrusherAvailability to 90 and CrusherRunTime to 20. The comment above it works out what that means: each unit is sized for the feed divided by 1.5, and for 24 hours of that a day. Every expected value in those tests is then tied to 1.5, either directly as 400 / 1.5 or already worked out as 200, 400 or 800.

That one case is not worthless. Because none of the three factors is neutral in it, a form that simply forgets one of them fails. On the cone's 300 t/h feed, leaving out availability gives 180 instead of 200, and leaving out the run time gives 166.7. So the tests do notice a missing factor. What they cannot do is tell a correct dependence from one that happens to agree at this single point.

Take a form that treats any number of crushers above one as a pair. With two units it shows 200 for the cone and passes the present test. With three units running full time it would show 150 where 100 is right, and nothing here would notice. A form that divides by a fixed 1.5 passes just as easily. Both are mistakes a sizing form can plausibly pick up when its inputs are reworked.

The second weakness is diagnosis. When the single case fails, all three factors are in play at once, and the reader has to work backwards from a wrong number to guess which one went astray. A set of cases where one factor at a time departs from full-time running makes the failing case itself point at the culprit.

So I want a small shared table of operating figures and the six tests run over each row of it. The rows are one unit at 100 % for 24 hours, three units at 100 % for 24 hours, two units at 75 % for 24 hours, three units at 100 % for 16 hours, and the existing two units at 90 % for 20 hours. The first is the neutral baseline, the next three bring in the count, the availability and the run time in turn, and the last keeps exactly what is checked today.

Each row also carries the number of full-time units it amounts to: 1, 3, 1.5, 2 and 1.5. I write these by hand instead of computing them in the tests. A helper that multiplied units by availability by hours would restate the formula the forms are supposed to implement, and a wrong idea of that formula could then sit on both sides of the assertion. With the figure in the table, the test only divides the feed by it, much as 400 / 1.5 does now.

Two rows share the figure 1.5, and I am fine with that. Two units at 75 % all day and two units at 90 % for 20 hours reach it by different routes, so a form has to get both routes right to show the same rate. The other three figures are what rule out a fixed divisor.

The choice of numbers also respects how precisely the forms are compared. The cone test compares the hourly rate to one decimal and the daily one to none, the jaw test uses none for both, and the gyratory test uses one. Feeds of 300, 600 and 1200 divided by 1, 3, 1.5 and 2 all come out whole, so I do not depend on how many decimals those boxes show. The HPGR and sizer feeds of 400 give 400, 133.33, 266.67 and 200, and those tests already compare to two decimals on 266.67.

To follow one example through: for the cone with three units at 100 % for 16 hours, the expected rate is 300 / 2, which is 150 t/h, and the daily figure is 150 times 24, which is 3600. A form that multiplied by the run time would show 2400 and fail. For the present mix the cone still expects 200 and 4800, the same values as before, only reached as 300 / 1.5 instead of being written out.

I use an xUnit theory with member data instead of a loop inside each test. A loop would stop at the first bad row and would not say which one it was unless each assertion were dressed up. A theory reports every row as its own case with its arguments, which is the diagnosis I am after. Repeating the same inline rows over six tests would work too, but then the table would exist six times and could drift apart.

The helper that sets the crusher figures becomes general: it takes the units, availability and hours and assigns them to the same three design parameters. I pass them as int, since the existing code assigns whole-number literals to these properties and an int should convert to whatever numeric type they probably have. The old fixed-mix helper has no reason to remain beside it.

JawFormKeepsTheStoredDesignCapacity also uses the old helper, so it needs the general one with 2, 90 and 20 spelled out. I leave it at that single mix on purpose. It checks that a stored 500 survives when UseSimulationForDesign is false, and the 400 that the mix would otherwise give on a 600 t/h feed is already different enough to prove the point. Its assertion does not change.

In the HPGR Apply test the gradation check runs for every row along with the stored DesignCapacity. That is slightly more than strictly needed, but splitting the test would only duplicate its setup. The gyratory test checks only the hourly rate today, and I keep it so, because whether that form has a daily box of the same name would have to be checked first.

What remains uncertain is whether any form reacts to a particular unit size, for example by warning when no model fits. No row asks for more than the feed itself per unit, which keeps the sizes moderate, but the new rows still have to be run to confirm it. Outside this class, the stream tests use only the Field helper from here, and that keeps its signature and behaviour, so they are not affected.

@@ -20,13 +20,31 @@
             return double.Parse(box.Text, NumberStyles.Number);
         }
 
-        // Two units, 90 % available, 20 h a day: each is sized for feed / 0.9 / (20 / 24) / 2 t/h,
-        // which is the feed / 1.5, and for 24 h of that a day.
-        static void TwoUnitsAt90PercentFor20Hours(JALTELINCrusherParameters parameters)
-        {
-            parameters.DesignParameters.NumberOfCrushers = 2;
-            parameters.DesignParameters.CrusherAvailability = 90;
-            parameters.DesignParameters.CrusherRunTime = 20;
+        // Units, their availability in percent, the hours they run a day, and the number of units
+        // running full time that this comes to: units x availability / 100 x hours / 24, worked out
+        // by hand. Each unit is sized for the feed divided by that number, and for 24 h of that a day.
+        public static IEnumerable<object[]> OperatingPlans
+        {
+            get
+            {
+                // One unit running full time takes the whole feed.
+                yield return new object[] { 1, 100, 24, 1.0 };
+                // Only the number of units shares out the feed.
+                yield return new object[] { 3, 100, 24, 3.0 };
+                // Running all day, but not always available.
+                yield return new object[] { 2, 75, 24, 1.5 };
+                // Always available, but not running all day.
+                yield return new object[] { 3, 100, 16, 2.0 };
+                // All three at once.
+                yield return new object[] { 2, 90, 20, 1.5 };
+            }
+        }
+
+        static void SetOperatingPlan(JALTELINCrusherParameters parameters, int units, int availability, int hours)
+        {
+            parameters.DesignParameters.NumberOfCrushers = units;
+            parameters.DesignParameters.CrusherAvailability = availability;
+            parameters.DesignParameters.CrusherRunTime = hours;
         }
 
         // Job: the screen parameter form opened from a two-deck banana screen sizes both decks.
@@ -48,18 +66,20 @@
             }
         }
 
-        // Job: the cone crusher form opened from its crusher shows the design capacity of its feed.
-        [Fact]
-        public void ConeFormOpenedFromItsCrusherShowsTheCapacity()
+        // Job: the cone crusher form opened from its crusher shows the design capacity of its feed
+        // under each operating plan.
+        [Theory]
+        [MemberData(nameof(OperatingPlans))]
+        public void ConeFormOpenedFromItsCrusherShowsTheCapacity(int units, int availability, int hours, double fullTimeUnits)
         {
             JALTELINCrusherConeImage1 cone = new JALTELINCrusherConeImage1();
             ZenleTorStreamJobTests.PlaceWithFeed(cone, 300, 100);
-            TwoUnitsAt90PercentFor20Hours(cone.Parameters);
+            SetOperatingPlan(cone.Parameters, units, availability, hours);
             using (JALTELINConeCrusherParametersForm form = new JALTELINConeCrusherParametersForm(cone))
             {
                 form.Show();
-                Assert.Equal(200, Shown(Field<TextBox>(form, "txtbox_design_capacity")), 1);
-                Assert.Equal(200 * 24, Shown(Field<TextBox>(form, "txtbox_design_capacity_mtpd")), 0);
+                Assert.Equal(300 / fullTimeUnits, Shown(Field<TextBox>(form, "txtbox_design_capacity")), 1);
+                Assert.Equal(300 / fullTimeUnits * 24, Shown(Field<TextBox>(form, "txtbox_design_capacity_mtpd")), 0);
                 form.Close();
             }
         }
@@ -112,34 +132,38 @@
             }
         }
 
-        // Job: jaw crusher form opened from its crusher shows the design capacity of its feed.
-        [Fact]
-        public void JawFormOpenedFromItsCrusherShowsTheCapacity()
+        // Job: jaw crusher form opened from its crusher shows the design capacity of its feed
+        // under each operating plan.
+        [Theory]
+        [MemberData(nameof(OperatingPlans))]
+        public void JawFormOpenedFromItsCrusherShowsTheCapacity(int units, int availability, int hours, double fullTimeUnits)
         {
             JALTELINCrusherJawImage1 jaw = new JALTELINCrusherJawImage1();
             ZenleTorStreamJobTests.PlaceWithFeed(jaw, 600, 300);
-            TwoUnitsAt90PercentFor20Hours(jaw.Parameters);
+            SetOperatingPlan(jaw.Parameters, units, availability, hours);
             using (JALTELINJawCrusherParameterForms form = new JALTELINJawCrusherParameterForms(jaw))
             {
                 form.Show();
-                Assert.Equal(400, Shown(Field<TextBox>(form, "textBox_design_capacity_mtph")), 0);
-                Assert.Equal(400 * 24, Shown(form.txtbox_design_capacity_mtpd), 0);
-                form.Close();
-            }
-        }
-
-        // Job: HPGR form opened from its crusher shows the design capacity of its feed.
-        [Fact]
-        public void HpgrFormOpenedFromItsCrusherShowsTheCapacity()
+                Assert.Equal(600 / fullTimeUnits, Shown(Field<TextBox>(form, "textBox_design_capacity_mtph")), 0);
+                Assert.Equal(600 / fullTimeUnits * 24, Shown(form.txtbox_design_capacity_mtpd), 0);
+                form.Close();
+            }
+        }
+
+        // Job: HPGR form opened from its crusher shows the design capacity of its feed under each
+        // operating plan.
+        [Theory]
+        [MemberData(nameof(OperatingPlans))]
+        public void HpgrFormOpenedFromItsCrusherShowsTheCapacity(int units, int availability, int hours, double fullTimeUnits)
         {
             JALTELINCrusherHPGR hpgr = new JALTELINCrusherHPGR();
             ZenleTorStreamJobTests.PlaceWithFeed(hpgr, 400, 20);
-            TwoUnitsAt90PercentFor20Hours(hpgr.Parameters);
+            SetOperatingPlan(hpgr.Parameters, units, availability, hours);
             using (FLSHPGRParametersForm form = new FLSHPGRParametersForm(hpgr))
             {
                 form.Show();
-                Assert.Equal(400 / 1.5, Shown(Field<TextBox>(form, "txtbox_design_capacity_mtph")), 2);
-                Assert.Equal(400 / 1.5 * 24, Shown(form.txtbox_design_capacity_mtpd), 2);
+                Assert.Equal(400 / fullTimeUnits, Shown(Field<TextBox>(form, "txtbox_design_capacity_mtph")), 2);
+                Assert.Equal(400 / fullTimeUnits * 24, Shown(form.txtbox_design_capacity_mtpd), 2);
                 form.Close();
             }
         }
@@ -162,33 +186,37 @@
             }
         }
 
-        // Job: sizer form opened from its sizer shows the design capacity of its feed.
-        [Fact]
-        public void SizerFormOpenedFromItsSizerShowsTheCapacity()
+        // Job: sizer form opened from its sizer shows the design capacity of its feed under each
+        // operating plan.
+        [Theory]
+        [MemberData(nameof(OperatingPlans))]
+        public void SizerFormOpenedFromItsSizerShowsTheCapacity(int units, int availability, int hours, double fullTimeUnits)
         {
             JALTELINAbonSizer sizer = new JALTELINAbonSizer();
             ZenleTorStreamJobTests.PlaceWithFeed(sizer, 400, 150);
-            TwoUnitsAt90PercentFor20Hours(sizer.Parameters);
+            SetOperatingPlan(sizer.Parameters, units, availability, hours);
             using (JALTELINAbonParametersForm form = new JALTELINAbonParametersForm(sizer))
             {
                 form.Show();
-                Assert.Equal(400 / 1.5, Shown(Field<TextBox>(form, "txtbox_design_capacity_mtph")), 2);
-                Assert.Equal(400 / 1.5 * 24, Shown(form.txtbox_design_capacity_mtpd), 2);
-                form.Close();
-            }
-        }
-
-        // Job: gyratory crusher form opened from its crusher shows the design capacity of its feed.
-        [Fact]
-        public void GyratoryFormOpenedFromItsCrusherShowsTheCapacity()
+                Assert.Equal(400 / fullTimeUnits, Shown(Field<TextBox>(form, "txtbox_design_capacity_mtph")), 2);
+                Assert.Equal(400 / fullTimeUnits * 24, Shown(form.txtbox_design_capacity_mtpd), 2);
+                form.Close();
+            }
+        }
+
+        // Job: gyratory crusher form opened from its crusher shows the design capacity of its feed
+        // under each operating plan.
+        [Theory]
+        [MemberData(nameof(OperatingPlans))]
+        public void GyratoryFormOpenedFromItsCrusherShowsTheCapacity(int units, int availability, int hours, double fullTimeUnits)
         {
             JALTELINCrusherGyratoryImage1 gyratory = new JALTELINCrusherGyratoryImage1();
             ZenleTorStreamJobTests.PlaceWithFeed(gyratory, 1200, 500);
-            TwoUnitsAt90PercentFor20Hours(gyratory.Parameters);
+            SetOperatingPlan(gyratory.Parameters, units, availability, hours);
             using (JALTELINGyratoryCrusherParametersForm form = new JALTELINGyratoryCrusherParametersForm(gyratory))
             {
                 form.Show();
-                Assert.Equal(800, Shown(Field<TextBox>(form, "txtbox_design_capacity")), 1);
+                Assert.Equal(1200 / fullTimeUnits, Shown(Field<TextBox>(form, "txtbox_design_capacity")), 1);
                 form.Close();
             }
         }
@@ -310,19 +338,20 @@
         }
 
         // Job: Apply on the HPGR form keeps the product gradation in its crusher and stores the
-        // design rate of one crusher.
-        [Fact]
-        public void HpgrFormApplyKeepsTheGradationAndTheDesignRate()
+        // design rate of one crusher under each operating plan.
+        [Theory]
+        [MemberData(nameof(OperatingPlans))]
+        public void HpgrFormApplyKeepsTheGradationAndTheDesignRate(int units, int availability, int hours, double fullTimeUnits)
         {
             JALTELINCrusherHPGR hpgr = new JALTELINCrusherHPGR();
             ZenleTorStreamJobTests.PlaceWithFeed(hpgr, 400, 20);
-            TwoUnitsAt90PercentFor20Hours(hpgr.Parameters);
+            SetOperatingPlan(hpgr.Parameters, units, availability, hours);
             using (FLSHPGRParametersForm form = new FLSHPGRParametersForm(hpgr))
             {
                 form.Show();
                 Field<Button>(form, "but_apply1").PerformClick();
                 Assert.True(hpgr.Parameters.DesignParameters.GradationData.PsdXClasses > 0);
-                Assert.Equal(400 / 1.5, hpgr.Parameters.DesignParameters.DesignCapacity, 2);
+                Assert.Equal(400 / fullTimeUnits, hpgr.Parameters.DesignParameters.DesignCapacity, 2);
                 form.Close();
             }
         }
@@ -366,7 +395,7 @@
         {
             JALTELINCrusherJawImage1 jaw = new JALTELINCrusherJawImage1();
             ZenleTorStreamJobTests.PlaceWithFeed(jaw, 600, 300);
-            TwoUnitsAt90PercentFor20Hours(jaw.Parameters);
+            SetOperatingPlan(jaw.Parameters, 2, 90, 20);
             jaw.Parameters.DesignParameters.UseSimulationForDesign = false;
             jaw.Parameters.DesignParameters.DesignCapacity = 500;
             using (JALTELINJawCrusherParameterForms form = new JALTELINJawCrusherParameterForms(jaw))
